The in-run HUD keeps a cooldown for the role's, the pet's and the mount's skill, but the player never sees it. After a cast, tapping the button again silently does nothing until the hidden timer runs out, and the button looks exactly as it did when the skill was ready. Each skill button should show its cooldown while it runs: an overlay covering the share still left, a countdown in whole seconds, and the button greyed out. When the skill is ready again, all of this should clear. Buttons that have no overlay or countdown wired up should keep working as they do today.

Today the three cooldowns live only in the private floats skillCDTime, petSkillCDTime and mountSkillCDTime. Each click handler checks that its timer is at or below zero, tries the cast through BRAREDORInterface.instance.mInf, and on success sets the timer to whatever GetSkillCDTime returns. Update subtracts Time.deltaTime from all three every frame. Apart from the click handlers' own checks, nothing in the HUD reads these timers, so the cooldown has no visible effect. The class comment promises the skill buttons "each with its cooldown", but the player only notices it when a tap fails.

To show how far a cooldown has run, I need two values: the time left and the full length of the last cast's cooldown. Only the time left is kept now. I add a second trio of private floats holding the total, and each handler sets it at the moment it sets the timer. I use the total captured at cast time and do not call GetSkillCDTime again every frame. The pet's cooldown depends on the pet's evolution, and the mount's on the mount ridden, so asking again each frame could pair a fresh total with an old timer if either changed during the run. Storing the pair together keeps the overlay consistent with the cooldown actually in force.

For the display, each skill gets an Image used as a filled overlay and a Text for the countdown, both public so the prefab can wire them. Only the pet and the mount currently have button objects on the class, so I add a matching public GameObject for the role's skill button. The greying out then works for all three. Every one of these new references may be unset on prefabs that are not updated yet. A single static helper takes one skill's button, overlay, text, time left and total, and skips any piece that is missing. That keeps Update to three calls and leaves old layouts behaving exactly as they do today.

The helper treats a skill as cooling when both the time left and the total are above zero. While it is cooling, the overlay is enabled with a fillAmount equal to the time left divided by the total, clamped to 0–1. The text shows the time left rounded up to a whole second, and the button's Button component, if it has one, is not interactable. When the skill is not cooling, the overlay is disabled with a fill of 0, the text is string.Empty, and the button is interactable again.

Rounding up is deliberate. A countdown showing "0" while the skill still refuses to fire would mislead the player. With CeilToInt, the last visible number is "1", and the text clears on the same frame the click handler would accept a cast.

I also want the timers to stop at zero instead of drifting ever more negative over a long run. Update will set each timer to Mathf.Max of zero and the timer minus Time.deltaTime. The handlers test `<= 0`, and a clamped zero still passes that test, so when a skill becomes castable again does not change. The helper's `left > 0` check then cleanly reads the resting state.

Here is an example. Suppose the role's GetSkillCDTime returns 8 for the current skill. Under the present lines, three seconds after the cast skillCDTime is 5 and nothing on screen says so. Twenty seconds later it is -15 and still counting down. Under the new lines, three seconds in, the overlay's fillAmount is 5 / 8 = 0.625, the text reads "5", and the role's button is not interactable. At 0.4 seconds left the text reads "1" and the fill is 0.05. On the frame the timer reaches zero, the overlay disappears, the text empties, the button is interactable, and it stays at zero from then on.

A second case is a skill whose cooldown comes back as 0. Nothing should be shown for it, and the cooling test makes sure of that, because both the time left and the total are 0. Dividing by the total happens only inside the cooling branch, so a zero total can never divide by zero. The pet button may be hidden when the run has no pet. Updating its overlay and text while it is inactive is harmless, and they show the right state the moment it reappears.

The click handlers need no other behaviour change. The condition and the cast call stay as they are. Only the body after a successful cast grows braces so that the total is stored next to the timer. The skill id computed for the role, the pet data lookup and the mount id are untouched. Taps through GameUI.OnClickSkill and GameUI.OnClickPetSkill therefore still cast exactly when they did before. The score, time and coin texts are written as before, so anything reading those values keeps getting the same strings.

Other approaches the code suggests are worse. Disabling the pet or mount GameObject while cooling would reuse the existing SetActive calls. However, it would fight Update, which already drives their active state from pet presence and IsShowMountButton, and the button would vanish from under the player's thumb. Putting the countdown into the button's own label would overwrite whatever art or text the button has. A dedicated overlay and text leave the existing button untouched.

A test should tap the role's skill and read the countdown text after some frames. It should check that the text is a whole number no larger than the rounded-up cooldown, that the overlay's fill lies strictly between 0 and 1, and that the button is not interactable. After waiting out the cooldown, it should check the text is empty, the overlay is disabled and a second tap casts again. A separate case should confirm that a HUD without the new references wired keeps casting and updating scores without errors.

@@ -19,10 +19,20 @@
     public Text scoreText;
     public Text timeText;
     public Text coinText;
+    public GameObject skillBtn;
     public GameObject petSkillBtn;
     public GameObject mountSkillBtn;
+    /// <summary>
+    /// Overlays over the role's, the pet's and the mount's skill buttons, filled by the share of the
+    /// cooldown still to run.
+    /// </summary>
+    public Image skillCDMask, petSkillCDMask, mountSkillCDMask;
+    /// <summary>The whole seconds left of each skill's cooldown, empty once it can be cast again.</summary>
+    public Text skillCDText, petSkillCDText, mountSkillCDText;
     /// <summary>How long until the role's, the pet's and the mount's skill can be cast again.</summary>
     private float skillCDTime, petSkillCDTime, mountSkillCDTime;
+    /// <summary>The full cooldown of the last cast of each skill, against which the time left is shown.</summary>
+    private float skillCDTotal, petSkillCDTotal, mountSkillCDTotal;
 
     public static void Show(bool active = true)
     {
@@ -49,7 +59,10 @@
     {
         int skillId = DataManagerSkill.getIDStart() + RoleManager.instance.cur_RoleId - (int)ItemIDCustom.Role1;
         if (skillCDTime <= 0 && BRAREDORInterface.instance.mInf.UseRoleSkill(skillId, true))
+        {
             skillCDTime = BRAREDORInterface.instance.mInf.GetSkillCDTime(skillId, 1);
+            skillCDTotal = skillCDTime;
+        }
     }
 
     /// <summary>The pet's skill: the skill table's row of the pet, at the pet's evolution.</summary>
@@ -58,7 +71,10 @@
         UDataPetConfig pet = DataManagerPetConfig.getDataByID(UGameDataManager.getVali(GameData.Pet_Id));
         float duration = 0;
         if (petSkillCDTime <= 0 && BRAREDORInterface.instance.mInf.UseSkill(pet.id, pet.evolution, ref duration))
+        {
             petSkillCDTime = BRAREDORInterface.instance.mInf.GetSkillCDTime(pet.id, pet.evolution);
+            petSkillCDTotal = petSkillCDTime;
+        }
     }
 
     /// <summary>The mount's skill: the skill table's row of the mount ridden.</summary>
@@ -66,7 +82,10 @@
     {
         int mountId = UGameDataManager.getVali(GameData.Driver_Id);
         if (mountSkillCDTime <= 0 && BRAREDORInterface.instance.mInf.UseDriverSkill(mountId))
+        {
             mountSkillCDTime = BRAREDORInterface.instance.mInf.GetSkillCDTime(mountId, 1);
+            mountSkillCDTotal = mountSkillCDTime;
+        }
     }
 
     void Update()
@@ -78,9 +97,35 @@
         coinText.text = coin.ToString();
         petSkillBtn.SetActive(DataManagerPetConfig.getDataByID(UGameDataManager.getVali(GameData.Pet_Id)) != null);
         mountSkillBtn.SetActive(game.IsShowMountButton());
-        skillCDTime -= Time.deltaTime;
-        petSkillCDTime -= Time.deltaTime;
-        mountSkillCDTime -= Time.deltaTime;
+        skillCDTime = Mathf.Max(0f, skillCDTime - Time.deltaTime);
+        petSkillCDTime = Mathf.Max(0f, petSkillCDTime - Time.deltaTime);
+        mountSkillCDTime = Mathf.Max(0f, mountSkillCDTime - Time.deltaTime);
+        ShowCD(skillBtn, skillCDMask, skillCDText, skillCDTime, skillCDTotal);
+        ShowCD(petSkillBtn, petSkillCDMask, petSkillCDText, petSkillCDTime, petSkillCDTotal);
+        ShowCD(mountSkillBtn, mountSkillCDMask, mountSkillCDText, mountSkillCDTime, mountSkillCDTotal);
+    }
+
+    /// <summary>
+    /// Shows one skill's cooldown on its button: the overlay covers the share still to run, the text
+    /// counts the whole seconds left and the button cannot be pressed; all of it clears once the skill
+    /// can be cast again. A part of the button that is not set up simply shows nothing.
+    /// </summary>
+    private static void ShowCD(GameObject button, Image mask, Text text, float left, float total)
+    {
+        bool cooling = left > 0 && total > 0;
+        if (mask != null)
+        {
+            mask.enabled = cooling;
+            mask.fillAmount = cooling ? Mathf.Clamp01(left / total) : 0f;
+        }
+        if (text != null)
+            text.text = cooling ? Mathf.CeilToInt(left).ToString() : string.Empty;
+        if (button != null)
+        {
+            Button b = button.GetComponent<Button>();
+            if (b != null)
+                b.interactable = !cooling;
+        }
     }
 
     /// <summary>
